Recalculation gives an employee a rate of 0 when their service fits none of the percentage ranges. When that employee later reaches a real range, the run stops with an exception if the experience type has no range for 0 percent, and the remaining employees are not processed. Such a rate should instead end the day before service reached the range that now applies, with the new rate taking over from there. A stored rate that cannot be read and is treated as 0 should behave the same way. Any other percent without a range must still raise the error.

The recalculation starts every employee with strpercent set to "0" and only replaces it when a row of EXPERIENCEVALUE holds the employee's years of service. So 0 is a normal outcome: it means that no range matches. Nothing in that step requires EXPERIENCEVALUE to contain a percent of 0, and a table that only lists the earning ranges is a natural way to set it up.

The trouble comes on a later run. Once the employee's service reaches a real range, the new percent differs from the stored 0, and the old rate is still active. The closing code then calls getPecentYearInterval with the old percent to learn where its range ends, and its own comment says that this throws when the percent has no range for the type. The rate that the recalculation itself produces is therefore one that it cannot close afterwards.

The effect is wider than one employee. The summary of recalc says that an exception stops the loop after earlier employees were already stored, so one person moving from 0 to a first percent leaves everybody after them unprocessed. The report form and the existing tests both call recalc directly, the tests for all departments at once, so a single such employee is enough to lose the result of the whole run.

Take a type whose first range begins at 3 years and ends at 5, with no row for 0 percent. An employee has an active rate of 0 and, at a recalculation date of 20 June 2024, a service of 3 years, 2 months and 10 days. Today the range of 3 to 5 matches, the old 0 is looked up, nothing is found and the run ends in an exception. What I want is an old rate that ends on 9 April 2024, because service reached 3 years on 10 April. The existing arithmetic gives exactly that if the ending year is 3: zero years of shift, minus 2 months, minus 11 days.

So the only missing piece is the year of service at which a 0 without a range ends, and the matching loop already knows it. A rate of 0 needs closing only when the new percent is something else, and a percent other than 0 can only come from a matching row. I keep that row's beginyear in newBeginYear at the moment the percent is taken. Its starting value of 0 is never used for closing, because with no match the new percent is 0 too and a stored 0 does not count as different.

Using the smallest beginning of all ranges would also work for the first step, but it goes wrong when a range has been skipped. With ranges 3 to 5 and 5 to 8 and a service of exactly 6 years on the same date, the smallest beginning would end the 0 at 3 years and probably start the higher percent two years before it was earned. With the beginning of the matching range the 0 ends on 19 June 2023, the day before 5 years were reached. It also suits a gap between two ranges, where 0 can be the right rate in the middle of a career. Closing at the recalculation date instead would be simpler, but in the first example it would cost the employee more than two months of the percent.

I put the decision in a small private method, getOldRateEndYear, and leave getPecentYearInterval as strict as it is. If a type does have a row for 0 percent, that row keeps deciding the end year, so those setups get the same dates as now. Only a 0 with no such row takes the new path. A percent such as 7 with no range still throws, which I want to keep: that points to inconsistent rate data, and guessing an end date for it would hide the mistake.

There is one more way to arrive at 0. A rate whose stored text cannot be parsed is announced in a message box and then treated as 0, and the comment there already promises that it is closed if still active. At present that promise fails for a type without a 0 range, for the same reason as above. Because the new method receives the value already set to 0, such a rate is now closed at the start of the matching range too. The message still appears. I extend the comment so that this is plain.

I do not add a check that the closing date falls after the start of the old rate. For a 0 written by an earlier run it should do so, since service was below the new range on that day. Hand-entered rates could differ, but the same holds for rates closed by their own range, and that is a separate question.

A test should use a type without a 0 range and an employee with an active rate of 0, and check that the run completes, that the old rate ends on 9 April 2024 for the values above and that the new one follows the next day. A second case with the skipped range pins down which beginning is used. A third should give the type a 0 range of 0 to 3 and expect the old rate to end with that range, and a fourth should confirm that an unknown percent other than 0 still throws.

@@ -293,7 +293,9 @@
        /// the employees of department id_dep or of every department when id_dep is "all". For each
        /// employee it loads the rows, rolls service forward, picks the percent whose range holds
        /// the service years, and closes differing rates or reopens a matching one. It then stores
-       /// the changes. An exception stops the loop after earlier employees were already stored.
+       /// the changes. An old rate of 0 that has no range of its own ends the day before service
+       /// reached the range of the new percent.
+       /// An exception stops the loop after earlier employees were already stored.
        /// </summary>
        public DataSet recalc(DateTime curdate, String id_typeexp, String id_dep)
         {
@@ -448,8 +450,12 @@
                 // SOTRUDNIK passed as the master table.
                 storeTableToDB(ref dSPercentRecount, "EXPERIENCE", "SOTRUDNIK");
 
-                // If no range matches, strpercent stays "0", so a percent of 0 is used.
+                // If no range matches, strpercent stays "0", so a percent of 0 is used, whether or
+                // not EXPERIENCEVALUE has a range for 0 percent.
                 strpercent = "0";
+                // Years of service at which the matching range begins. It stays 0 without a match,
+                // and then the new percent is 0 as well, so no old rate of 0 has to be closed.
+                int newBeginYear = 0;
                 percent = 0;
                 oldpersent = 0;
                 havePercent = 0;
@@ -477,6 +483,8 @@
                         {
 
                             strpercent = proprow["PROCENTEXPERIENCE"].ToString();
+                            // Kept for closing an old rate of 0 that has no range of its own.
+                            newBeginYear = beginyear;
                             break;
                         }
                     }//if year_beg and year_end
@@ -509,7 +517,7 @@
                     {
                         // An unparsable rate is reported and treated as 0, so unless the new
                         // percent is 0 it counts as a different rate and is closed if still
-                        // active.
+                        // active, on the same day as a stored rate of 0 would be.
                         MessageBox.Show("Invalid percent in CONSTANTCH for ID_SNU" + idSNU + " for sotrudnik " + srow["FIO"].ToString());
                         maxpercent = 0;
                         strMaxPercent = "0";
@@ -523,13 +531,12 @@
                         // проверка на то, что дата окончания действия ставки больше даты пересчета
                         if (enddateCH.Date >= curdate.Date)
                         {
-                            int endYearExpNews;
-                            int beginYearExpNews;
-                            // Looks up the service range of the old rate; this throws if that
-                            // percent has no range for the type.
-                            getPecentYearInterval(id_typeexp, strMaxPercent, out beginYearExpNews, out endYearExpNews);
-                            // Closes the old rate on the day before service reached the end of its
-                            // range. Example: yearexp 5, monthexp 2, dayexp 10 and an old range
+                            // Years of service at which the old rate ends: the end of its range or,
+                            // for a rate of 0 without a range, the start of the new range. Any
+                            // other percent that has no range for the type throws.
+                            int endYearExpNews = getOldRateEndYear(id_typeexp, strMaxPercent, maxpercent, newBeginYear);
+                            // Closes the old rate on the day before service reached that year.
+                            // Example: yearexp 5, monthexp 2, dayexp 10 and an old range
                             // ending at 5 shift curdate by 0 years, minus 2 months, minus 11 days.
                             // Rates that already ended before curdate are not touched.
                             endDateCHNews = curdate.AddYears(-yearexp + endYearExpNews);
@@ -731,6 +738,34 @@
 
         }//getPecentYearInterval
 
+        /// <summary>
+        /// Returns the years of service at which a rate that no longer applies has to end. A
+        /// percent with a range for the experience type ends together with that range. A percent of
+        /// 0 may have no range, because recalc also uses it when the service fits none; it then
+        /// ends where the range of the new percent begins. Any other percent without a range
+        /// throws.
+        /// </summary>
+        /// <param name="id_typeexp">experience type</param>
+        /// <param name="strOldPercent">percent of the old rate as numeric text</param>
+        /// <param name="oldPercentValue">the same percent as a number</param>
+        /// <param name="newBeginYear">years of service at which the range of the new percent begins</param>
+        private int getOldRateEndYear(String id_typeexp, String strOldPercent, double oldPercentValue, int newBeginYear)
+        {
+            if (oldPercentValue == 0)
+            {
+                DataRow[] zeroRows = dSPercentRecount.Tables["EXPERIENCEVALUE"].Select("ID_TYPEEXPERIENCE=" + id_typeexp + " and PROCENTEXPERIENCE=0");
+                if (zeroRows.Length == 0)
+                {
+                    return (newBeginYear);
+                }
+            }
+
+            int oldBeginYear, oldEndYear;
+            getPecentYearInterval(id_typeexp, strOldPercent, out oldBeginYear, out oldEndYear);
+
+            return (oldEndYear);
+        }//getOldRateEndYear
+
 
 
 
